The help highlight on the orientation grid cannot be controlled once it starts. Asking for help again while one is showing makes the two overlap and wipe each other's colours, and switching the grid off midway can leave cells painted green. A new request should replace the running highlight and start from its first step. Callers should be able to end it early, check whether one is showing, and optionally be told when it has run to its end. Changing the grid size or disabling the grid should also end it, with the normal colours restored. Existing calls must keep working.

The highlight is fire and forget today. HelpColumnRow calls StartCoroutine on HighlightColumnRow and drops the Coroutine that comes back, so from that moment nothing in the class or outside it can refer to the sequence. It runs its three one-second steps whatever else happens on the board, and a caller has no means to shorten it, to ask about it, or to learn that it is over.

The first consequence is overlap. Each step ends with ResetGridColors, which takes no argument and therefore cannot know which highlight it is cleaning up after. Two sequences running together share the same images and the same labels, so the reset that belongs to one also erases what the other has just painted.

Take a request for Position (2, 3) at time zero and another for (5, 1) half a second later. Under the present lines, row 2 is painted with (2, 3) in green, then row 5 joins it with (5, 1) in green, and both rows are lit together. At about one second the first sequence resets the board, so row 5 vanishes after half a second, and column 3 appears instead. At about one and a half seconds the second sequence wipes column 3 and paints column 1. The player sees fragments of two answers and cannot tell which belongs to the question asked last.

With the new lines, the second request first ends the running sequence and resets the colours, then paints row 5. That row stays for its full second, column 1 follows until about two and a half seconds, and the direction label holds until about three and a half. Nothing from (2, 3) comes back, because its coroutine no longer exists.

The other consequence concerns switching the object off. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it does so without running the rest of the method. A highlight cut off between a paint and its reset leaves the green in the images, and it is still there when the grid is shown again. Disabling only the component behaves differently: the coroutine carries on. I want both cases to finish the same way, and OnDisable fires for both, so that is where I end the highlight.

The core of the solution is to keep the Coroutine in a field, with null meaning that nothing is showing. StopHelp tests that field, stops the coroutine, clears the field and resets the colours. When the field is null it does nothing at all, which matters because OnDisable can run before InitOrientationGrid has filled the dictionaries. In that state no highlight has been started, so no lookup is attempted. IsHelpRunning is just a reading of the same field, so no second flag has to be kept in step with it.

I considered ignoring a request while a highlight is running. It would be even shorter, but it answers the wrong question: the later request carries the position the player needs now, and dropping it would leave them looking at the earlier one. Queuing has a similar fault, since every impatient press would add three more seconds. Replacing is the behaviour that fits a help feature. I also prefer StopCoroutine on the stored reference to StopAllCoroutines, because it stays correct if the grid ever gains another timed effect.

Changing the size ends the highlight too. SetGridSize switches the board between five and six rows, so a sequence begun under the old layout may be pointing at cells that are about to be hidden. I call StopHelp before the switch. C41VariationBlock calls SetGridSize with its current size, probably while setting up an exercise, so ending a leftover highlight there should be welcome. It still has to be checked that nobody asks for help and then sets the size straight afterwards, because that help would now be cut off.

For the completion notice I add an optional System.Action to HelpColumnRow. The existing call passes a single BeePosition and compiles as before, and I write the type fully qualified, which avoids importing the whole System namespace for one use. The callback runs only after the third step. It stays silent when the highlight is replaced, stopped or disabled: a caller that cancels already knows it did so, and one that needs to know in other cases can read IsHelpRunning.

Order matters at the end of the coroutine. The field has to be cleared before the callback runs, otherwise a callback that asks for another highlight would go through StopHelp while the finished one still looked active, and clearing afterwards would throw away the reference to the new one. With the field cleared first, the callback sees IsHelpRunning as false and may start a fresh sequence safely. The assignment in HelpColumnRow is safe as well: StartCoroutine runs the method up to its first yield before returning, and the ending lies three waits later.

One edge remains. If a position is missing from GridImages, the lookup throws and the coroutine dies part way, as it would today. The field may then keep its reference and IsHelpRunning may stay true until the next request, stop, size change or disable clears it. I accept that, since an incomplete board is a setup mistake, and the existing summary already says that all 36 positions are needed.

A play-mode test should pin down the (2, 3) then (5, 1) sequence: right after the second request, row 2 is back to its normal colours and (5, 1) is green, and one second after the first request row 5 is still lit. It should also check that StopHelp, SetGridSize and deactivating the object each restore the colours and turn IsHelpRunning false without invoking the callback, that an undisturbed run invokes it exactly once, and that a callback requesting another highlight leaves IsHelpRunning true. StopHelp on an idle grid should do nothing.

@@ -3,7 +3,9 @@
  * labels. InitOrientationGrid must run once before anything else: it fills the label and cell
  * dictionaries from the serialized arrays, and a second call throws on the duplicate keys.
  * SetGridSize switches between five and six rows and then freezes the layout. HelpColumnRow starts
- * a timed highlight that restores the checkerboard colors after each step.
+ * a timed highlight that restores the checkerboard colors after each step. Only one highlight runs
+ * at a time: a new request replaces it, and StopHelp, SetGridSize or disabling the grid ends it
+ * early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +50,16 @@
 
 		private WaitForSeconds _waitOneSecond = new WaitForSeconds(1);
 
+		/// <summary>
+		/// The highlight in progress, or null when none is showing.
+		/// </summary>
+		private Coroutine _helpCoroutine;
+
+		/// <summary>
+		/// True from the call to HelpColumnRow until its last step is over or it is ended early.
+		/// </summary>
+		public bool IsHelpRunning { get => _helpCoroutine != null; }
+
 		public Dictionary<GridPosition, RectTransform> GridPositions { get; private set; } = new Dictionary<GridPosition, RectTransform>();
 		public Dictionary<GridPosition, Image> GridImages { get; private set; } = new Dictionary<GridPosition, Image>();
 
@@ -73,8 +85,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches the board to the given size. A running help highlight is ended first, because
+		/// it may point at cells that the new size hides.
+		/// </summary>
 		public void SetGridSize(GridSize gridSize)
 		{
+			StopHelp();
+
 			switch (gridSize)
 			{
 				case GridSize.Five:
@@ -100,6 +118,15 @@
 			_gridLayoutGroup.enabled = false;
 		}
 
+		/// <summary>
+		/// Deactivating the object kills its coroutines between two steps, which would leave the
+		/// highlight colors on the board.
+		/// </summary>
+		private void OnDisable()
+		{
+			StopHelp();
+		}
+
 		public enum GridSize
 		{
 			Five = 5,
@@ -173,9 +200,32 @@
 			}
 		}
 
-		public void HelpColumnRow(C41StatementManager.BeePosition beePosition)
-		{
-			StartCoroutine(HighlightColumnRow(beePosition));
+		/// <summary>
+		/// Starts the timed highlight for the given position. A highlight that is still running is
+		/// ended first, so the new one always starts from its first step on a clean board.
+		/// </summary>
+		/// <param name="beePosition">Cell and direction to point out.</param>
+		/// <param name="onFinished">
+		/// Called once after the last step. It is not called when the highlight is ended early.
+		/// </param>
+		public void HelpColumnRow(C41StatementManager.BeePosition beePosition, System.Action onFinished = null)
+		{
+			StopHelp();
+			_helpCoroutine = StartCoroutine(HighlightColumnRow(beePosition, onFinished));
+		}
+
+		/// <summary>
+		/// Ends the running highlight and restores the regular colors. Does nothing when no
+		/// highlight is running.
+		/// </summary>
+		public void StopHelp()
+		{
+			if (_helpCoroutine != null)
+			{
+				StopCoroutine(_helpCoroutine);
+				_helpCoroutine = null;
+				ResetGridColors();
+			}
 		}
 
 		/// <summary>
@@ -185,7 +235,7 @@
 		/// the bee's direction label. Indices run from 1 to 6, so GridImages needs all 36 positions
 		/// even in the five-row size.
 		/// </summary>
-		private IEnumerator HighlightColumnRow(C41StatementManager.BeePosition beePosition)
+		private IEnumerator HighlightColumnRow(C41StatementManager.BeePosition beePosition, System.Action onFinished)
 		{
 			for (int row = 1; row < 7; row++)
 			{
@@ -207,6 +257,10 @@
 
 			yield return _waitOneSecond;
 			ResetGridColors();
+
+			// Cleared before the callback, so that the callback can start another highlight.
+			_helpCoroutine = null;
+			onFinished?.Invoke();
 		}
 
 		private void ResetGridColors()
